The card detail screen treats sale, synthesis and class-up as one group: whoever opens it gets all three buttons or none. A screen that wants to offer class-up but not sale, or that is itself the synthesis screen and should not offer synthesis again, has no way to say so. Let the opener choose which of the three actions appear. Screens that say nothing about it must keep exactly what they get today, and switching the action buttons off as a whole must still hide all of them.

When the view loads, it takes one boolean, subButtonEnable, from the Context and passes it unchanged to SetActive on saleButton, synthesisButton and classUpButton. The three buttons therefore always share one state. The close buttons and the background already have their own enum-typed settings in the same Context, closeType and bgType, so an opener can shape those parts of the screen, but the actions are all or nothing.

That matters because the view is opened from several different places. AllUnitView opens it with subButtonEnable set to true, and SynthesisView opens it as well. A synthesis screen that wants the detail to offer class-up has to accept a synthesis button beside it, which would probably lead back into the same kind of screen. The only alternative is to turn everything off and lose class-up too. The missing piece is a way to name the individual actions.

I want to keep subButtonEnable as the master switch and put a selection next to it. Replacing the boolean would break every opener that sets it, and changing its type would do the same. Three further booleans would work, but a C# bool field starts as false, so they would need either inverted names such as "hide sale" or three separate initialisers. A flags enum in the Context, ActionButtons, says the same thing in one field, and it sits naturally with the CloseButtonType and BackgroundType enums the class already exposes to its openers.

The default carries the compatibility. A plain enum field would start at zero, which here means None, and every existing opener that sets subButtonEnable to true would suddenly lose its buttons. So actionButtons is initialised to All in the Context class itself. An opener that uses an object initialiser or assigns fields one by one without mentioning the selection still ends up with All, because the field initialiser runs whenever a Context is constructed.

The rule for visibility is that a button appears only if subButtonEnable is true and the selection contains that button's bit. I put this in one small static helper, IsActionVisible, because three copies of the same condition would be easy to get subtly wrong. The bit test is written with the & operator against zero instead of Enum.HasFlag, since older Unity scripting profiles probably lack that method, and the bitwise form works everywhere. The Flags attribute needs only the System namespace, which Action in the same Context already relies on.

Take an opener that sets subButtonEnable to true and says nothing about the selection, as AllUnitView does. Today all three buttons get SetActive(true). With the selection left at All, which is 7, each of the bits 1, 2 and 4 is present and all three still get true. Now take an opener that wants sale and class-up only. Today it cannot ask for that. With the new field it passes Sale combined with ClassUp, which is 5; 5 & 2 is 0, so synthesisButton gets false while the other two get true.

The combinations at the edges should follow from the same rule without special cases. With subButtonEnable false, the selection does not matter and every action is hidden, even when it says All. With subButtonEnable true and None selected, every action is hidden too, which is redundant but consistent. The selection governs only whether a button is shown; it is no new rule about which cards may be sold or classed up. The comment that describes the three buttons as shown or hidden together stops being true, so it has to describe the new rule instead.

A test should pin down the default first: a fresh Context with only subButtonEnable set to true shows all three buttons, and one with it left false shows none. After that, each single flag should show exactly its own button, a pair such as Sale and ClassUp should leave out only synthesis, and All combined with subButtonEnable false should show nothing. The close buttons and background elements read their own settings, so one check that they do not vary with the selection is enough.

@@ -93,6 +93,11 @@
             public List<Card> cardAll;
             public Action<List<Card>, bool> closeWindow;
             public bool subButtonEnable;
+            /// <summary>
+            /// Which of the sale, synthesis and class-up buttons appear while subButtonEnable is
+            /// true. An opener that leaves it alone gets all three.
+            /// </summary>
+            public ActionButtons actionButtons = ActionButtons.All;
             public CloseButtonType closeType;
             public BackgroundType bgType;
             public string bgKey;
@@ -108,10 +113,11 @@
             m_allCardList = context.cardAll;
             CloseEvent += context.closeWindow;
             BgKey = context.bgKey;
-            // subButtonEnable shows or hides the sale, synthesis and class-up buttons together.
-            saleButton.gameObject.SetActive(context.subButtonEnable);
-            synthesisButton.gameObject.SetActive(context.subButtonEnable);
-            classUpButton.gameObject.SetActive(context.subButtonEnable);
+            // subButtonEnable is the master switch for the sale, synthesis and class-up buttons;
+            // actionButtons picks which of them appear when it is on.
+            saleButton.gameObject.SetActive(IsActionVisible(context, ActionButtons.Sale));
+            synthesisButton.gameObject.SetActive(IsActionVisible(context, ActionButtons.Synthesis));
+            classUpButton.gameObject.SetActive(IsActionVisible(context, ActionButtons.ClassUp));
             // The List close type shows the close-list and back buttons; any other type shows only
             // closeWindowButton.
             closeListButton.gameObject.SetActive(context.closeType == CloseButtonType.List);
@@ -129,6 +135,15 @@
             Initialized();
 
             yield break;
+        }
+
+        /// <summary>
+        /// True when the opener wants the given action button on screen. With subButtonEnable off
+        /// every action stays hidden, whatever actionButtons says.
+        /// </summary>
+        private static bool IsActionVisible(Context context, ActionButtons button)
+        {
+            return context.subButtonEnable && (context.actionButtons & button) != 0;
         }
 
         private void Initialized()
@@ -435,6 +450,19 @@
             PartAccessory1 = 2,
             PartAccessory2 = 3,
         }
+        /// <summary>
+        /// Action buttons an opener can ask for through Context.actionButtons; values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ActionButtons
+        {
+            None = 0,
+            Sale = 1,       //売却
+            Synthesis = 2,  //合成
+            ClassUp = 4,
+            All = Sale | Synthesis | ClassUp,
+        }
         public enum BackgroundType
         {
             Black,
